The level summary panel can only really be shown once. Activate resets the reveal counters but leaves the previous level's text and medal in the item list, and never clears the finished flag, so a second summary draws stale items and reports itself finished at once. The panel also snaps on and off abruptly even though a fade length is already defined, and players must sit through every item's delay before they can continue. The summary should start clean every time, fade in and out, and let a button press reveal the remaining results immediately.

Right now Activate resets m_ItemDelayCounter, m_ItemsDisplayed, m_LastItem and the blink state, sets m_Active and starts the intermission song, and that is all. m_DisplayItems is never emptied, and m_Finished is set false only in the constructor and otherwise only ever assigned true, in UpdateItems. Apart from Update and Draw, which only walk it, the only code that touches the list outside the reveal is ReleaseToPool, which returns the Animation items to ObjectFactory but leaves them in the list. So after a second Activate, Update and Draw still walk the previous level's GameText rows and medal, and the new reveal stacks fresh rows on top of them at the same positions. Because m_Finished is still true from last time, IsFinished answers true before the player has seen anything. The game probably constructs the summary once and calls Activate for each level, so this is a real defect rather than a theoretical one.

The second gap is the FadeCounter constant, 0x20, which nothing uses. Draw paints the backing at full Color.White from the very first frame after Activate, and the moment a button is pressed once the delay after the prompt appears has run out, m_Finished flips and the caller is free to leave. There is no transition in either direction. The third gap is pacing: each of the six reveals waits ItemDelayCounter (30) Process calls, so a returning player waits roughly 150 calls before the prompt exists, with no way to hurry it.

I want to treat these as one piece of work, because they are all about the panel's lifecycle: enter cleanly, fade in, reveal (optionally skipped), wait, fade out, report finished, and be ready to do it again. Bolting separate flags onto the current code would tangle the conditions in Process and Draw, so I'll introduce a small private enum of phases, FadingIn, Revealing, FadingOut and Done, held in m_State, plus an m_FadeCounter that counts down from FadeCounter during either fade. Process switches on the phase; Draw asks a helper for the backing's brightness and only draws items while revealing.

For the reset I'll pull the pool-returning loop out of ReleaseToPool into a private ReleaseItems that frees the Animation items, clears m_DisplayItems and drops m_BlinkText. ReleaseToPool keeps its public name and simply calls it, and Activate calls it first. Clearing the list inside ReleaseToPool is also safer than today: if the object were released and then activated again, the medal would otherwise be freed twice. Activate additionally sets m_Finished back to false, arms m_FadeCounter to FadeCounter and sets the phase to FadingIn.

The fade has to work with what Draw can control. Items are DisplayObjects drawn through their own Draw(spriteBatch), so I cannot tint the text. Rather than change GameText or Animation, which belong to other files, I'll fade only the backing and keep the items hidden during both fades. That reads naturally: the panel appears, then results tick onto it; on exit the results vanish and the panel fades away. The backing colour is built as new Color(fade, fade, fade, fade) from a Byte, which at 255 is exactly Color.White, so the fully-faded-in frame is identical to today's. Scaling all four channels together also behaves sensibly whether the sprite batch blends premultiplied or not.

GetFadeLevel returns (FadeCounter - m_FadeCounter) * 255 / FadeCounter while fading in, m_FadeCounter * 255 / FadeCounter while fading out, 0 when done and 255 while revealing. Draw returns early when the level is 0. With the counter at 16 of 32 steps both fades give 127. Immediately after Activate, before any Process, the fade-in level is 0, so nothing flashes at full brightness for a frame as it does today.

The fade-in counts down in Process exactly like the existing blink counter does: decrement if positive, and act when it reaches zero. Starting at 32, the 32nd Process call switches the phase to Revealing. UpdateItems is not called on that same call, and since m_ItemDelayCounter is 0 the title appears on the 33rd call. Today the title appears on the first Process after Activate, so the Activate comment about the zero delay has to say it now refers to the first Process after the fade-in ends.

For the skip I'll restructure UpdateItems so the existing switch moves, untouched, into a RevealNextItem method that computes the mask from m_LastItem, marks it in m_ItemsDisplayed and creates the rows. UpdateItems then reads the button state once into a Boolean using the same GameInput.GetNewButtons() != 0 test already in use, and works out whether all six bits are set. If a button is new and items remain, it calls RevealNextItem until AllItems is set and re-arms the delay. The loop is bounded because every call sets exactly one more bit and m_LastItem advances in step, both reset together in Activate; from a fresh panel it runs at most six times. Re-arming the delay matters: the continue check still sits after the delay countdown, as it does today, so the press that skipped cannot also be taken as the continue press, and the player gets the same 30-call grace after the prompt appears whether it arrived naturally or by skipping.

Reading the buttons on every revealing call rather than only when the prompt is showing is a change in how often GetNewButtons is called. It is probably a pure query of this frame's newly pressed buttons, given that the current code already treats a nonzero result as a one-off press, but that is worth confirming in GameInput.

When all items are shown, the delay has expired and a button is new, UpdateItems now calls BeginFadeOut, which sets FadingOut and re-arms m_FadeCounter, instead of setting m_Finished directly. Process counts the fade-out down and, on reaching zero, moves to Done and sets m_Finished. So a continue press on call N makes IsFinished true after 32 further Process calls rather than immediately. This is the one difference a caller will notice, and it is what the task asks for. IsActive is untouched and stays true after Activate, as now. Once Done, Draw paints nothing, which matches having faded away.

The blink handling moves into an UpdateBlink method with its comment intact and is called only in the Revealing phase, right after UpdateItems. If UpdateItems just began the fade-out, the blink runs once more that call, which is harmless since items are hidden in every phase but Revealing. Update still ticks every item in the list regardless of phase, so the medal animation keeps its state; after a reset the list is empty, so nothing stale is ticked.

Edge cases I'm keeping in view: a press during the fade-in is ignored because UpdateItems does not run, so a button held from the end of the level cannot skip the panel instantly. A press on the very call that would reveal the title reveals all six items at once, including the medal if the elapsed-seconds test passes, since the switch is unchanged. Presses during the fade-out are ignored. The constructor leaves m_State at its default, but Process and Draw check m_Active first, so that value is never used before Activate.

Several comments become false and need fixing: the file header, which says a new press sets the flag IsFinished reports; the comment above the all-items check in UpdateItems; and the Activate comment about the title's timing. FadeCounter gets a doc comment now that it has a job, and the new fields get their own.

A test should pin down that a second Activate after finishing leaves the item list empty and IsFinished false; that the title appears on the 33rd Process call; that a single new press mid-reveal sets all six bits without setting m_Finished; that IsFinished turns true exactly 32 calls after the continue press; and that the backing colour is white throughout the Revealing phase.

@@ -1,10 +1,12 @@
 /*
- * Shows an end-of-level results panel, revealing one item at a time: title, lives used, target
+ * Shows an end-of-level results panel. Activate clears anything left from a previous level,
+ * resets the reveal state, starts the looping intermission music and begins fading the backing in.
+ * Once faded in, Process reveals one item at a time after a fixed delay: title, lives used, target
  * time, elapsed time with a medal when at or under target, best time, and a blinking continue
- * prompt. Activate resets the reveal state and starts the looping intermission music. Process
- * reveals the next item after a fixed delay and toggles the prompt's blink. Update ticks every
- * created item, and Draw paints the backing and all items, skipping the prompt while it is blinked
- * off. Once all six items are shown, a new button press sets the flag that IsFinished reports.
+ * prompt. A button press during the reveal shows all remaining items at once. Update ticks every
+ * created item, and Draw paints the backing at the current fade level and, while fully faded in,
+ * all items, skipping the prompt while it is blinked off. Once all six items are shown, a new
+ * button press fades the panel out, after which IsFinished reports true until the next Activate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,24 @@
         };
         #endregion
 
+        #region Panel states
+        /// <summary>
+        /// Phases of the panel after Activate: the backing fades in, the items are revealed and
+        /// wait for a press, the backing fades out, and then the panel is done.
+        /// </summary>
+        private enum SummaryState {
+            FadingIn,
+            Revealing,
+            FadingOut,
+            Done,
+        };
+        #endregion
+
         #region Definitions
+        /// <summary>
+        /// Process calls the backing takes to fade in after Activate, and to fade out after the
+        /// continue press.
+        /// </summary>
         private const Int32 FadeCounter     = 0x20;
         /// <summary>
         /// Process calls to wait between revealed items, and between blink toggles of the prompt.
@@ -86,6 +105,14 @@
         /// </summary>
         private Boolean                 m_Active;
         private Boolean                 m_Finished;
+        /// <summary>
+        /// Current phase of the panel; only meaningful once m_Active is set.
+        /// </summary>
+        private SummaryState            m_State;
+        /// <summary>
+        /// Process calls left in the current fade, counting down from FadeCounter.
+        /// </summary>
+        private Int32                   m_FadeCounter;
         #endregion
 
         public LevelSummary() {
@@ -96,13 +123,19 @@
         }
 
         public void Activate() {
-            // A zero delay makes the title appear on the first Process after activation.
+            // Anything left from a previous summary is released, so the panel starts empty.
+            ReleaseItems();
+
+            // A zero delay makes the title appear on the first Process after the fade-in ends.
             m_ItemDelayCounter = 0;
             m_ItemsDisplayed = DisplayItems.None;
             m_LastItem = 0;
             m_BlinkText = null;
             m_BlinkCounter = 0;
             m_BlinkVisible = false;
+            m_FadeCounter = FadeCounter;
+            m_State = SummaryState.FadingIn;
+            m_Finished = false;
             m_Active = true;
 
             // Stops whatever is playing and loops the intermission track.
@@ -113,6 +146,14 @@
         }
 
         public void ReleaseToPool() {
+            ReleaseItems();
+        }
+
+        /// <summary>
+        /// Returns the medal animations to ObjectFactory and empties the item list, so a later
+        /// Activate starts from a clean panel and nothing is freed twice.
+        /// </summary>
+        private void ReleaseItems() {
             // Only Animation items (the medal) came from ObjectFactory, so only they are returned
             // to it.
             foreach( DisplayObject display in m_DisplayItems ) {
@@ -120,6 +161,8 @@
                     ObjectFactory.FreeObject( display );
                 }
             }
+            m_DisplayItems.Clear();
+            m_BlinkText = null;
         }
 
         public void Process() {
@@ -127,8 +170,35 @@
                 return;
             }
 
-            UpdateItems();
-
+            switch( m_State ) {
+                case SummaryState.FadingIn: {
+                    if( m_FadeCounter > 0 ) {
+                        m_FadeCounter--;
+                    }
+                    if( m_FadeCounter <= 0 ) {
+                        m_State = SummaryState.Revealing;
+                    }
+                } break;
+
+                case SummaryState.Revealing: {
+                    UpdateItems();
+                    UpdateBlink();
+                } break;
+
+                case SummaryState.FadingOut: {
+                    // m_Finished is only set once the panel has fully faded away.
+                    if( m_FadeCounter > 0 ) {
+                        m_FadeCounter--;
+                    }
+                    if( m_FadeCounter <= 0 ) {
+                        m_State = SummaryState.Done;
+                        m_Finished = true;
+                    }
+                } break;
+            }
+        }
+
+        private void UpdateBlink() {
             // Blinking starts once the prompt exists. Its counter starts at 0, so the first toggle
             // makes it visible; after that it flips every BlinkDelay calls.
             if( m_BlinkText != null ) {
@@ -142,6 +212,28 @@
             }
         }
 
+        private void BeginFadeOut() {
+            m_State = SummaryState.FadingOut;
+            m_FadeCounter = FadeCounter;
+        }
+
+        /// <summary>
+        /// Brightness of the backing from 0 to 255 for the current state. For example, with
+        /// m_FadeCounter at 16 of FadeCounter's 32 steps, fading in and fading out both give 127.
+        /// </summary>
+        private Int32 GetFadeLevel() {
+            switch( m_State ) {
+                case SummaryState.FadingIn:
+                    return ( ( FadeCounter - m_FadeCounter ) * 255 ) / FadeCounter;
+                case SummaryState.FadingOut:
+                    return ( m_FadeCounter * 255 ) / FadeCounter;
+                case SummaryState.Done:
+                    return 0;
+                default:
+                    return 255;
+            }
+        }
+
         public void Update() {
             foreach( DisplayObject display in m_DisplayItems ) {
                 display.Update();
@@ -149,19 +241,45 @@
         }
 
         private void UpdateItems() {
+            Boolean pressed = ( GameInput.GetNewButtons() != 0 );
+            Boolean allShown = ( ( m_ItemsDisplayed & DisplayItems.AllItems ) == DisplayItems.AllItems );
+
+            // A press while items are still being revealed shows every remaining item at once.
+            // The delay is then re-armed, so the same press cannot also count as the continue
+            // press.
+            if( pressed && !allShown ) {
+                while( ( m_ItemsDisplayed & DisplayItems.AllItems ) != DisplayItems.AllItems ) {
+                    RevealNextItem();
+                }
+                m_ItemDelayCounter = ItemDelayCounter;
+                return;
+            }
+
             if( m_ItemDelayCounter > 0 ) {
                 m_ItemDelayCounter--;
                 return;
             }
 
-            // When all six bits are set, no more items are made. Any newly pressed button then
-            // sets m_Finished, which stays true.
-            if( ( m_ItemsDisplayed & DisplayItems.AllItems ) == DisplayItems.AllItems ) {
-                if( GameInput.GetNewButtons() != 0 ) {
-                    m_Finished = true;
-                }
-                return;
-            }
+            // When all six bits are set, no more items are made. A newly pressed button then
+            // starts the fade-out, and m_Finished is set once the panel has faded away.
+            if( allShown ) {
+                if( pressed ) {
+                    BeginFadeOut();
+                }
+                return;
+            }
+
+            RevealNextItem();
+
+            // The delay is re-armed after each reveal, so the next item waits ItemDelayCounter
+            // more calls.
+            m_ItemDelayCounter = ItemDelayCounter;
+        }
+
+        /// <summary>
+        /// Creates the display items for the next bit in reveal order and marks it as shown.
+        /// </summary>
+        private void RevealNextItem() {
 
             GameText.TextOptions options = new GameText.TextOptions();
             options.color = Color.White;
@@ -270,14 +388,16 @@
                     m_BlinkText = text;
                 } break;
             }
-
-            // The delay is re-armed after each reveal, so the next item waits ItemDelayCounter
-            // more calls.
-            m_ItemDelayCounter = ItemDelayCounter;
         }
 
         public void Draw( SpriteBatch spriteBatch ) {
             if( !m_Active ) {
+                return;
+            }
+
+            // Nothing is drawn before the first fade step or once the panel has faded out.
+            Int32 fadeLevel = GetFadeLevel();
+            if( fadeLevel <= 0 ) {
                 return;
             }
 
@@ -286,7 +406,15 @@
             pos.X = ( MainGame.SCREEN_WIDTH - m_Backing.Width ) / 2;
             pos.Y = ( MainGame.SCREEN_HEIGHT - m_Backing.Height ) / 2;
 
-            spriteBatch.Draw( m_Backing, pos, Color.White );
+            // At full level this is the same as Color.White.
+            Byte fade = (Byte)fadeLevel;
+            spriteBatch.Draw( m_Backing, pos, new Color( fade, fade, fade, fade ) );
+
+            // Items only appear while the panel is fully faded in; during both fades just the
+            // backing is shown.
+            if( m_State != SummaryState.Revealing ) {
+                return;
+            }
 
             foreach( DisplayObject item in m_DisplayItems ) {
                 // Every item draws each frame except the prompt, which draws only while
